The location screens can only ask the caches for the single closest building or lot within a radius. There is no way to get every building or lot near the user's position, sorted nearest first and with its distance, so a "nearby" picker cannot offer alternatives when the closest match is wrong. Both caches should list their nearby entries in distance order, optionally limited to a count. An unknown position should match nothing for buildings too, as it already does for lots. Today a building search with an unlimited radius still returns a building.

Both caches answer one common spatial question today, "which is the closest one within maxDistance km". `GetClosestBuilding` filters the cached buildings to those whose `Center.IsAvailable`, pairs each with `GetDistance(position, b.Center)`, keeps pairs with `Distance <= maxDistance`, orders by distance and returns the first building or null. `GetClosestLot` does the same for lots. It first checks that the position is non-null and available, and computes the distance with `GeoPosition.Distance` on the lot's latitude and longitude.

The gap is that the ranked list is built and then thrown away. Every candidate is measured and sorted, but only the head leaves the method, and its distance is dropped as well. A screen that wants to say "you are probably at A, 0.4 km away, or maybe at B, 1.2 km away" has to repeat the same LINQ chain itself. It would also have to know which distance function each cache uses and how each handles an unknown position, and that is exactly the knowledge these caches exist to hold.

I want one method per cache that returns the nearby entries nearest first, each paired with its distance in km, optionally capped at a maximum count. The closest lookups then become "the first entry of the nearby list with a count of one". The filtering, distance and ordering rules of the radius searches therefore live in exactly one place per cache.

For the result I need a small type that carries the entry and its distance. An anonymous type cannot leave the method. A tuple would work, but a named generic class with read-only `Location` and `Distance` properties reads better at the call sites and serves buildings and lots alike. I put it in the same namespace, in front of the two caches, with the distance documented as km from the searched position, to match the existing comments.

The new building method takes the position, the radius and an optional `maxCount` that defaults to `int.MaxValue`, so "all within the radius" is the natural call. It returns a `List` rather than a lazy sequence. That matches `GetMapEntries`, which materialises with `ToList()`, and it means the result does not change under the caller if the cache data is replaced later. `Take(maxCount)` runs after `OrderBy`, so the cap keeps the nearest entries and not arbitrary ones.

The one place where the building and lot paths really differ is the unknown position. `GetClosestLot` returns null straight away when the position is null or unavailable. `GetClosestBuilding` has no such check. It relies on `GetDistance` returning `double.MaxValue` for an unknown position and on the `<= maxDistance` filter to discard that. That holds for any finite radius smaller than `double.MaxValue`. But when a caller passes `double.MaxValue` as the radius, meaning "no limit", every building passes the filter with the same distance, and the stable `OrderBy` returns the first building that has a position. For the new listing that would be absurd: every building, each "`double.MaxValue` km away". So the nearby method checks the position first and returns an empty list, as the lot path already does. Because `GetClosestBuilding` delegates to it, that edge case now gives null. I state this in the task and in the updated summary, since a caller could notice it. With any ordinary radius, nothing changes for a known or an unknown position.

I considered keeping the old building behaviour by leaving `GetClosestBuilding` alone and only adding the list method. That would leave two copies of the ranking logic in the building cache, which would drift, and one of them would keep an accidental answer to an unknown position. Aligning both caches on "unknown position means no match" is the smaller surprise.

`GetDistance` stays public and unchanged. It remains the building cache's distance function, and the new method uses it for the pairing, so a building's distance in the list is the same number the closest lookup compares. Its own early return for unknown positions is now redundant on this path but harmless, and other code may call it directly.

The lot method mirrors the building one. It has the same position and count guard and the same `Center.IsAvailable` filter. It measures with `GeoPosition.Distance(position.Latitude, position.Longitude, l.Latitude, l.Longitude)`, exactly as `GetClosestLot` does now, so lot distances do not change. `GetClosestLot` shrinks to a call with a count of one. Its existing null-position check moves into the shared method rather than being duplicated.

A non-positive `maxCount` returns an empty list rather than throwing. `Take` with zero or a negative count would also yield nothing, so the guard mainly saves the pointless scan and makes the contract explicit in the summary.

The `LocationContext context` parameter of the two closest methods is not used today, and the new methods do not take it. I keep it on the closest methods unchanged, because callers pass it and their signatures must keep compiling. Inventing a meaning for it here would be guessing.

An example shows the effect. Take a known position and three buildings with positions at 0.4, 1.2 and 3.0 km, in that cache order, and a radius of 2. The present `GetClosestBuilding` returns the 0.4 km building, and nothing else is available. After the change, the nearby call with no count gives the 0.4 km and 1.2 km buildings with those distances, a count of one gives only the first, and `GetClosestBuilding` still returns the 0.4 km building. Now take an unknown position with radius `double.MaxValue`. Today `GetClosestBuilding` returns the first building in the cache that has a center. After the change it returns null, and the nearby list is empty.

Ordering ties stay as they are: `OrderBy` is stable, so two buildings at the same distance keep their cache order, both in the list and in the closest lookup. The boundary is inclusive, as before, so an entry exactly at `maxDistance` is listed.

A test should pin down the nearest-first order with distances, the inclusive radius, a cap that keeps the nearest entries, an empty result for a zero count and for a null or unavailable position, the null from `GetClosestBuilding` for an unknown position even with an unlimited radius, and unchanged closest results for a known position in both caches.

@@ -7,6 +7,22 @@
 
 namespace FM.Common.Caching
 {
+    /// <summary>A cached building or lot together with its distance in km from a given position.</summary>
+    public class NearbyLocation<T>
+    {
+        public NearbyLocation(T location, double distance)
+        {
+            Location = location;
+            Distance = distance;
+        }
+
+        /// <summary>The building or lot.</summary>
+        public T Location { get; }
+
+        /// <summary>The distance in km from the position that was searched from.</summary>
+        public double Distance { get; }
+    }
+
     /// <summary>The user's buildings.</summary>
     public class BuildingCache : Cache<List<Building>>
     {
@@ -50,14 +66,23 @@
             return GeoPosition.Distance(from.Latitude, from.Longitude, to.Latitude, to.Longitude);
         }
 
-        /// <summary>The nearest building within maxDistance km of the position, or null.</summary>
+        /// <summary>The nearest building within maxDistance km of the position, or null; null as well when the position is unknown.</summary>
         public Building GetClosestBuilding(GeoPosition position, double maxDistance, LocationContext context)
         {
+            return GetNearbyBuildings(position, maxDistance, 1).FirstOrDefault()?.Location;
+        }
+
+        /// <summary>The buildings within maxDistance km of the position with their distances, nearest first and at most maxCount of them (all when maxCount is omitted); empty when the position is unknown or maxCount is not positive.</summary>
+        public List<NearbyLocation<Building>> GetNearbyBuildings(GeoPosition position, double maxDistance, int maxCount = int.MaxValue)
+        {
+            if (position == null || !position.IsAvailable || maxCount <= 0)
+                return new List<NearbyLocation<Building>>();
             return Buildings.Where(b => b.Center.IsAvailable)
-                .Select(b => new { Building = b, Distance = GetDistance(position, b.Center) })
+                .Select(b => new NearbyLocation<Building>(b, GetDistance(position, b.Center)))
                 .Where(x => x.Distance <= maxDistance)
                 .OrderBy(x => x.Distance)
-                .FirstOrDefault()?.Building;
+                .Take(maxCount)
+                .ToList();
         }
 
         /// <summary>The buildings with a position, as map entries; every context shows the same buildings.</summary>
@@ -102,16 +127,23 @@
                 .FirstOrDefault();
         }
 
-        /// <summary>The nearest lot within maxDistance km of the position, or null.</summary>
+        /// <summary>The nearest lot within maxDistance km of the position, or null; null as well when the position is unknown.</summary>
         public Lot GetClosestLot(GeoPosition position, double maxDistance, LocationContext context)
         {
-            if (position == null || !position.IsAvailable)
-                return null;
+            return GetNearbyLots(position, maxDistance, 1).FirstOrDefault()?.Location;
+        }
+
+        /// <summary>The lots within maxDistance km of the position with their distances, nearest first and at most maxCount of them (all when maxCount is omitted); empty when the position is unknown or maxCount is not positive.</summary>
+        public List<NearbyLocation<Lot>> GetNearbyLots(GeoPosition position, double maxDistance, int maxCount = int.MaxValue)
+        {
+            if (position == null || !position.IsAvailable || maxCount <= 0)
+                return new List<NearbyLocation<Lot>>();
             return Lots.Where(l => l.Center.IsAvailable)
-                .Select(l => new { Lot = l, Distance = GeoPosition.Distance(position.Latitude, position.Longitude, l.Latitude, l.Longitude) })
+                .Select(l => new NearbyLocation<Lot>(l, GeoPosition.Distance(position.Latitude, position.Longitude, l.Latitude, l.Longitude)))
                 .Where(x => x.Distance <= maxDistance)
                 .OrderBy(x => x.Distance)
-                .FirstOrDefault()?.Lot;
+                .Take(maxCount)
+                .ToList();
         }
 
         public IEnumerable<MapEntry> GetMapEntries(LocationContext context)
